Atualiza on the purchase order is one long block that copies the header, the exchange data and the addresses, rebuilds the items with their origins, rebuilds the installments and resets the requisition cache. The per-item mapping is a dense lambda with the stock-name lookup and the null-origins fallback written inline, unlike addresses, which already have their own converter. That makes it hard to see which rule belongs to which part of the order. Please restructure it so each part of the request is mapped in one clear place. Results for valid requests must stay exactly as they are today.

Atualiza copies an integration request into the order in a single run of statements. First come about twenty scalar assignments, ending with the three addresses. Next, the item list is rebuilt from a lambda that handles several rules at once. It gives each item the Id of the old item at the same position, looks the name up in Repositorio.ItensDeEstoque for stock items or uses NomeDoProduto otherwise, copies the monetary fields, and maps the origins with an inline `?? new List<OrdemDeCompraIntegracaoRequestDTO.OrigemDTO>()` fallback. Then the installments are rebuilt, the requisitions cache is cleared, and the approval type and flag are set. Most of these rules are explained only by comments scattered through the method.

Addresses already show a cleaner pattern. Endereco.De turns one request address into one BO, or null into null, and Atualiza only calls it. Origins have no such converter. Their mapping and the rule that a missing list becomes an empty list sit inside the item lambda, next to a repository call that has nothing to do with origins.

I want Atualiza to read as the sequence it really is: copy the header, rebuild the items, rebuild the installments, then settle approval. Each part moves into its own private method that takes the request. The approval lines stay in Atualiza because they depend on the order's own Id and on nothing inside the request's sub-objects. Their comments stay with them.

For origins I add a static OrigemBO.De, in the same style as Endereco.De. It takes an enumerable of OrdemDeCompraIntegracaoRequestDTO.OrigemDTO and returns a List<OrigemBO> with the entries in their original order. A null argument gives an empty list, never null. That is exactly what the inline expression produced. Taking IEnumerable works whatever concrete list type the DTO exposes, because the current `??` already proves that a List of OrigemDTO fits it. It is a static method, not a property, so Newtonsoft serialization of OrigemBO and of the stored items is unaffected.

The stock-name rule becomes a small private method, ObtemNomeDoItem, taking the nullable stock id and the free-text name. I make it an instance method rather than static because Repositorio is reached from instance members everywhere in this class. It is probably inherited from BasicBO, and a static method might not be able to use it. The name avoids NomeDoItem, because inside the object initializer that name would be easy to confuse with the ItemBO property being assigned.

I considered a factory on ItemBO like Endereco.De. It would have to name the request's item type, which this class never spells out, and it would also need the positional Id from the old list. Keeping the item construction in the order's own CopiaItens, with the two awkward rules moved out, gives most of the clarity without guessing at types. The installment mapping has the same problem, so it just moves into CopiaParcelas unchanged.

The câmbio lines stay as three null-conditional reads in CopiaCabecalho. Collapsing them would need either the câmbio DTO type or a longer if/else, and neither is simpler. The three Endereco.De calls stay there as well.

The call order is deliberate. CopiaCabecalho runs first and assigns Data from `dto.Data.ToDateTime().Value` as its first statement. A request whose date does not convert therefore still throws before anything on the order changes, just as it does today. The comment about Nullable.Value moves with that line. The note about installment due dates moves to CopiaParcelas, where the conversion now sits.

The one ordering difference is the cache reset. Today `requisicoes = null` runs after Parcelas is rebuilt. If a due date fails to convert, the items have already been replaced while the cached requisitions still belong to the old origins. I put the reset inside CopiaItens, right after Itens is assigned, so the cache is cleared whenever the items change. For any request that gets through Atualiza, the end state is identical: Itens and Parcelas are rebuilt and requisicoes is null. Only the failing-date path ends with a cleared cache instead of a stale one, and the next read of Requisicoes then reloads for the new origins.

Take a concrete case under the present lines. The order holds items with Ids 10, 11 and 12. The request brings four items. The first has IdItemDeEstoque 5, and the stock lookup returns a name. The second is free text with NomeDoProduto "Frete" and Origens null. The third has origins 7 and 8. The fourth has origin 7. The result is Ids 10, 11, 12 and 0. The names are the stock name, then "Frete", then whatever the request gives for the last two. The second item gets an empty Origens list, and the others get their origins as sent. Reading Requisicoes afterwards collects the distinct ids 7 and 8 and makes one repository call.

The same request under the new structure goes through CopiaItens. The positional Id still comes from `anteriores`, ObtemNomeDoItem returns the same names, and OrigemBO.De turns the null origins of the second item into an empty list. Every item and every value comes out the same as above. A request with only two items still gives Ids 10 and 11, and the third old item leaves the order.

Nothing that callers rely on moves. The repository scans `ordem.Itens` for the highest Id and for items with Id 0. The invoice services look up ItemBO by Id and read IsAprovada, IsCancelada, IdEmpresa, IdFornecedor, TipoDeOrdem, Entregas and Medicoes. IntegracaoAPIService creates or loads an order and calls Atualiza with the request. All public members keep their names and types, and the new helpers are private except OrigemBO.De, which only adds to the API. The stored shape of the order is unchanged because no serialized property is added.

A test should pin down the behaviours the refactor must keep. It should check positional Id reuse when the request has more items than the order and when it has fewer. It should check that null origins become an empty list, not null, and that a free-text item keeps NomeDoProduto without a repository call. It should check that Requisicoes reloads after a second Atualiza with different origins. A conversion failure on Data should leave the order untouched. A separate case for OrigemBO.De with null and with a two-element list would cover the new converter directly.

@@ -122,8 +122,41 @@
         /// </summary>
         public void Atualiza(OrdemDeCompraIntegracaoRequestDTO dto)
         {
+            // The header goes first, so a request whose date does not convert throws before the
+            // items change.
+            CopiaCabecalho(dto);
+            CopiaItens(dto);
+            CopiaParcelas(dto);
+
+            // Only a new order reads the approval type from the system parameter. An existing
+            // order keeps the type it was created with, even if the parameter changes.
+            if (Id == 0)
+                TipoDeAprovacao = Repositorio.ParametrosDeSistema.ValorDeParametroAsInt("TIPO_DE_APROVACAO_DE_COMPRAS");
+            // The approval flag comes from the request on every update. DataDeAprovacao and
+            // IdUsuarioAprovador are left as they were.
+            IsAprovada = dto.IsAprovada;
+        }
+
+        /// <summary>Aprova a ordem pelo usuário; com aprovação por alçada, o valor líquido não pode passar a alçada dele.</summary>
+        public void Aprova(UsuarioBO usuario)
+        {
+            // Uses the converted net value and a strict comparison, so a value equal to the limit
+            // passes. Example: ValorLiquido 3,000.00 in currency 2 at rate 5.1234 converts to
+            // 15,370.20. A user with limit 15,000 is refused, and a user with 15,370.20 is
+            // accepted. decimal.Round rounds midpoints to even.
+            if (IsAprovacaoPorAlcada && usuario.ValorAlcadaCompras < ValorLiquidoEmMoedaCorrente)
+                throw new InvalidOperationException("Alçada insuficiente!");
+            IsAprovada = true;
+            // Stamped with the local time of the machine running the code.
+            DataDeAprovacao = DateTime.Now;
+            IdUsuarioAprovador = usuario.Id;
+        }
+
+        /// <summary>Copia os campos simples, o câmbio e os endereços da ordem recebida.</summary>
+        private void CopiaCabecalho(OrdemDeCompraIntegracaoRequestDTO dto)
+        {
             // Nullable.Value throws when ToDateTime yields null, so the request must carry a date
-            // that converts. The same holds for each installment's due date.
+            // that converts.
             Data = dto.Data.ToDateTime().Value;
             TipoDeOrdem = dto.TipoDeOrdem;
             Titulo = dto.Titulo;
@@ -151,19 +184,23 @@
             EnderecoDeEntrega = Endereco.De(dto.EnderecoDeEntrega);
             EnderecoDeCobranca = Endereco.De(dto.EnderecoDeCobranca);
             EnderecoDeFaturamento = Endereco.De(dto.EnderecoDeFaturamento);
-
+        }
+
+        /// <summary>
+        /// Refaz os itens na ordem recebida e descarta as requisições em cache, que eram das
+        /// origens anteriores.
+        /// </summary>
+        private void CopiaItens(OrdemDeCompraIntegracaoRequestDTO dto)
+        {
             // Keeps the old list so the new items can take Ids by index. Old Ids [10, 11, 12] with
             // four incoming items give [10, 11, 12, 0]. Two incoming items give [10, 11], and the
             // third old item leaves the order.
             var anteriores = Itens;
-            // A stock item's name is read from the repository and is null when the lookup finds
-            // nothing. Only free-text items use NomeDoProduto. Each origin is copied into a new
-            // OrigemBO.
             Itens = dto.Itens.Select((i, n) => new ItemBO
             {
                 Id = n < anteriores.Count ? anteriores[n].Id : 0,
                 IdItemDeEstoque = i.IdItemDeEstoque,
-                NomeDoItem = i.IdItemDeEstoque == null ? i.NomeDoProduto : Repositorio.ItensDeEstoque.Consulta(i.IdItemDeEstoque.Value)?.Nome,
+                NomeDoItem = ObtemNomeDoItem(i.IdItemDeEstoque, i.NomeDoProduto),
                 IdCultura = i.IdCultura,
                 IdOperacaoAgricola = i.IdOperacaoAgricola,
                 IdUnidadeDeMedida = i.IdUnidadeDeMedida,
@@ -175,35 +212,26 @@
                 ValorLiquido = i.ValorLiquido,
                 Destino = i.Destino,
                 IdItemDeImobilizado = i.IdItemDeImobilizado,
-                Origens = (i.Origens ?? new List<OrdemDeCompraIntegracaoRequestDTO.OrigemDTO>()).Select(o => new OrigemBO { IdItemDeRequisicao = o.IdItemDeRequisicao, Quantidade = o.Quantidade }).ToList()
+                Origens = OrigemBO.De(i.Origens)
             }).ToList();
-            // Installments are rebuilt from scratch, and nothing from the old list is kept.
-            Parcelas = dto.Parcelas.Select(p => new ParcelaBO { NumeroParcela = p.NumeroParcela, Valor = p.Valor, MesDeReferencia = p.MesDeReferencia, DataVencimento = p.DataVencimento.ToDateTime().Value }).ToList();
             // Drops the cached requisitions, which were loaded for the old origins.
             requisicoes = null;
-
-            // Only a new order reads the approval type from the system parameter. An existing
-            // order keeps the type it was created with, even if the parameter changes.
-            if (Id == 0)
-                TipoDeAprovacao = Repositorio.ParametrosDeSistema.ValorDeParametroAsInt("TIPO_DE_APROVACAO_DE_COMPRAS");
-            // The approval flag comes from the request on every update. DataDeAprovacao and
-            // IdUsuarioAprovador are left as they were.
-            IsAprovada = dto.IsAprovada;
-        }
-
-        /// <summary>Aprova a ordem pelo usuário; com aprovação por alçada, o valor líquido não pode passar a alçada dele.</summary>
-        public void Aprova(UsuarioBO usuario)
-        {
-            // Uses the converted net value and a strict comparison, so a value equal to the limit
-            // passes. Example: ValorLiquido 3,000.00 in currency 2 at rate 5.1234 converts to
-            // 15,370.20. A user with limit 15,000 is refused, and a user with 15,370.20 is
-            // accepted. decimal.Round rounds midpoints to even.
-            if (IsAprovacaoPorAlcada && usuario.ValorAlcadaCompras < ValorLiquidoEmMoedaCorrente)
-                throw new InvalidOperationException("Alçada insuficiente!");
-            IsAprovada = true;
-            // Stamped with the local time of the machine running the code.
-            DataDeAprovacao = DateTime.Now;
-            IdUsuarioAprovador = usuario.Id;
+        }
+
+        /// <summary>
+        /// Free-text items use NomeDoProduto. A stock item's name is read from the repository and
+        /// is null when the lookup finds nothing.
+        /// </summary>
+        private string ObtemNomeDoItem(int? idItemDeEstoque, string nomeDoProduto)
+        {
+            return idItemDeEstoque == null ? nomeDoProduto : Repositorio.ItensDeEstoque.Consulta(idItemDeEstoque.Value)?.Nome;
+        }
+
+        /// <summary>Refaz as parcelas do zero; nada da lista anterior fica.</summary>
+        private void CopiaParcelas(OrdemDeCompraIntegracaoRequestDTO dto)
+        {
+            // Each due date must convert, as Nullable.Value throws when ToDateTime yields null.
+            Parcelas = dto.Parcelas.Select(p => new ParcelaBO { NumeroParcela = p.NumeroParcela, Valor = p.Valor, MesDeReferencia = p.MesDeReferencia, DataVencimento = p.DataVencimento.ToDateTime().Value }).ToList();
         }
 
         /// <summary>
@@ -236,6 +264,15 @@
         /// <summary>Linha de requisição de compra atendida pelo item.</summary>
         public class OrigemBO
         {
+            /// <summary>
+            /// Copies the request origins in their order, each into a new OrigemBO. A null input
+            /// gives an empty list, never null.
+            /// </summary>
+            public static List<OrigemBO> De(IEnumerable<OrdemDeCompraIntegracaoRequestDTO.OrigemDTO> dtos)
+            {
+                return (dtos ?? Enumerable.Empty<OrdemDeCompraIntegracaoRequestDTO.OrigemDTO>()).Select(o => new OrigemBO { IdItemDeRequisicao = o.IdItemDeRequisicao, Quantidade = o.Quantidade }).ToList();
+            }
+
             public int IdItemDeRequisicao { get; set; }
             public decimal Quantidade { get; set; }
         }
